When approving a recharge scheme cancel sheet fails, nothing here records which sheet it was, who approved it, or whether the failure came before or after the sheet's own approval step. Record that for support staff, while callers still get the same error.

OnApprove makes two calls in a row for one id: Approve on the sheet, then RechargeSchemePlanEntryApprove. Status becomes 1 only after both return. If either throws, the exception simply leaves the method, and nothing at this level notes the id, the operator or how far things got. The second case is the awkward one, because the sheet's approval call has already returned by then and the sheet may be approved without its plan entries having been processed. Whether an outer transaction undoes the first call still has to be checked, so the message should say only which step failed and not claim what state the data is in.

I keep the order of the calls and wrap them in one try block, with a local step text that changes between them. One catch then writes a single error entry and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Turning the failure into an ObjResult with a message is tempting, since that type is already returned here, but it would change what callers receive. Two separate try blocks would only repeat the same entry. For output I use Trace from System.Diagnostics, which needs just one import; where the entries end up depends on the trace listeners configured for the site.

Take id "PN001" and operator "1001", with the second call throwing. Today the exception propagates and no entry is written by this method. Afterwards the same exception propagates, and an error entry names PN001, operator 1001, the step 审核方案明细 and the full exception text. If the first call throws instead, the entry names 审核主单 and the second call is still never reached. When both succeed, nothing is written and Status is 1 as before.

I read the operator id once before the try block, so the catch does not have to go back to the session and risk hiding the real error. Return values of both calls are ignored today and stay ignored, so a refusal signalled that way would not be recorded. A test should pin down that the original exception still reaches the caller, that exactly one entry appears per failure with the right step, and that a successful approval writes none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZalvoRa.Core;
@@ -304,8 +305,22 @@
             var result = new ObjResult();
             // Approves the sheet first, then runs the plan entry approval for the same id; Status
             // 1 is set once both calls return.
-            EntityBiz<RechargeSchemeCancelBiz, RechargeSchemeCancel>.Proxy.Approve(id, true, Sess.User.ID);
-            EntityBiz<RechargeSchemeCancelBiz, RechargeSchemeCancel>.Proxy.RechargeSchemePlanEntryApprove(id);
+            var operId = Sess.User.ID;
+            string step = "审核主单";
+            try
+            {
+                EntityBiz<RechargeSchemeCancelBiz, RechargeSchemeCancel>.Proxy.Approve(id, true, operId);
+                step = "审核方案明细";
+                EntityBiz<RechargeSchemeCancelBiz, RechargeSchemeCancel>.Proxy.RechargeSchemePlanEntryApprove(id);
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether the sheet's own approval call had already returned when
+                // the failure happened; the exception itself still goes to the caller.
+                Trace.TraceError("储值方案取消单审核失败，单号：{0}，操作员：{1}，步骤：{2}，异常：{3}",
+                    id, operId, step, ex);
+                throw;
+            }
             result.Status = 1;
             return result;
         }
